In the Linux scan result class, the plain identity and status values (asset ID, linked asset, last change, scan result type, agent version, uptime, IP address and name) each take a hand-written property plus a separate private field, with nothing happening in between. Adding or renaming one means keeping two distant places in step, and the repetition hides the one property that really differs, the ScanType alias. Cut this boilerplate. Property names, types, virtual members, starting values and the link between ScanType and ScanResultType must stay as they are, and the comments must remain true.

The properties I am looking at do nothing but forward. AssetId returns this.assetId and stores value into it, and Asset, LastChanged, ScanResultType, LsAgentVersion, Uptime, IpAddress and AssetName follow the same pattern with their own fields. None of them validates, converts, raises an event or touches a second member. The comment on AssetName even says that nothing checks the form of the text.

The cost is that every such value is declared twice. The property sits in the upper part of the class, and its field sits in a block after ToString, far from the place where it is used. Whoever adds or renames a value has to visit both, and a slip such as returning the wrong field of the same type would compile quietly. IpAddress and AssetName are both strings, so swapping their fields by accident is exactly the sort of mistake the compiler cannot catch.

The eight fields behind these properties share one useful trait: none has an initializer. Their comment says as much, listing 0, DateTime.MinValue, default(ScanResultType) and null strings as the starting values. An auto-implemented property starts at the default of its type in just the same way, so for this group the explicit field carries no information at all. That is why I draw the line here, and not at every property of the class.

The header comment says that every collection and each hardware object starts as a new empty instance, and that has to survive. Turning those members into auto-properties as well would need either property initializers, which ask for C# 6 or later, or assignments in the constructor, whose body is empty today. I do not know which language version the project pins, and moving the creation of objects into the constructor is a larger step than tidying accessors. Plain get and set accessors without a body have been in the language since C# 3, so the smaller choice is safe on practically any compiler the project is likely to use.

ScanType is the exception in the group. It reads and writes through ScanResultType, so it must not become an auto-property: that would give it storage of its own and break the alias silently. I keep its two accessors with the same bodies and only write them in the one-line form that the neighbouring properties use today. Once its neighbours are down to a single line each, the only one with accessor bodies in that stretch is the one that does something different, which is what a reader should notice first.

A concrete case shows that nothing moves. On a fresh LinuxAsset, AssetId gives 0 under the present lines because assetId is an int field with no initializer, and it gives 0 afterwards because the generated storage is an int with no initializer. Setting AssetId to 42 and AssetName to "web01" and reading them back gives 42 and "web01" in both forms. LastChanged on the same fresh object is DateTime.MinValue both times, and Asset, IpAddress and LsAgentVersion are null both times.

The alias behaves the same too. Assigning some value to ScanType runs its setter, which assigns this.ScanResultType; today that lands in scanResultType, afterwards in the storage behind the auto-property. Reading either name then returns the assigned value. Going the other way, assigning ScanResultType and reading ScanType goes through the same single place, so the two cannot drift apart.

Asset is declared virtual and stays virtual. An auto-property may be virtual, so a derived type that overrides it keeps compiling, and base.Asset still reaches the same kind of plain storage. Because the present field is private, no derived type can be using it by name. The public signatures are identical, so callers and any interface that requires these properties see no difference.

What does change is the name of the private storage, which matters only to code that looks at private fields by reflection, such as a field-based serializer or a mapper configured for field access. I consider that unlikely for a class whose values are all exposed as public read-write properties, but a quick search of the solution for the old field names in strings is still worth doing before this goes in. Serializers that work from public properties are not affected.

Two comments need care. The header states that each property only reads or writes a backing field and that ScanType and ScanResultType share one field. Neither sentence describes the source well once there is no such field to look at, so I reword both: the plain value properties and Asset are auto-implemented, and ScanType is an alias. The list of starting values is worth keeping, and since the field block it sits on goes away entirely, the header is the natural home for it. The comment on the remaining fields, about reference members created up front, stays where it is.

I also considered going the other way and hiding the repetition behind a shared helper or a base class for scan results. For a getter and setter that only forward, the language already provides the short form, so a helper would add a concept without removing any. A base class would reach into other types, and I have no reason to tie their shape to this one just to save a few lines here.

For tests, I would pin the observable contract and not the form. One case checks the starting values on a new instance: 0 for AssetId and Uptime, DateTime.MinValue for LastChanged, default(ScanResultType) for both scan type names, and null for Asset and the three strings. A second sets each of the values to something distinct and reads them all back, which catches any crossed storage. A third sets ScanType and reads ScanResultType, then the reverse. All three should pass before and after, which is the point of the exercise.

@@ -1,10 +1,11 @@
 /*
  * Gathers everything one Linux scan yields for an asset: system details, hardware and software
  * lists, volumes, network interfaces, MAC addresses and errors, plus identity fields such as the
- * asset ID, agent version, IP address, name and uptime. Each property only reads or writes a
- * backing field. Every collection and each hardware object starts as a new empty instance, so a
- * fresh result can be filled with Add calls without null checks. ScanType and ScanResultType share
- * one field, ToString gives System.Model, and ToXml throws.
+ * asset ID, agent version, IP address, name and uptime. Asset and the plain value properties are
+ * auto-implemented and start at their type defaults: 0, DateTime.MinValue, default(ScanResultType)
+ * and null. Every collection and each hardware object starts as a new empty instance, so a fresh
+ * result can be filled with Add calls without null checks. ScanType is an alias of ScanResultType,
+ * ToString gives System.Model, and ToXml throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,11 @@
         public LinuxAsset()
         {
         }
-        public int AssetId
-        {
-            get { return this.assetId; }
-            set { this.assetId = value; }
-        }
-
-        public virtual Asset Asset
-        {
-            get { return this.asset; }
-            set { this.asset = value; }
-        }
-
-        public DateTime LastChanged
-        {
-            get { return this.lastChanged; }
-            set { this.lastChanged = value; }
-        }
+        public int AssetId { get; set; }
+
+        public virtual Asset Asset { get; set; }
+
+        public DateTime LastChanged { get; set; }
 
         /// <summary>
         /// System and Asset are virtual, so a derived type can override how either one is read or
@@ -162,30 +151,19 @@
             }
         }
 
-        public ScanResultType ScanResultType
-        {
-            get { return this.scanResultType; }
-            set { this.scanResultType = value; }
-        }
+        public ScanResultType ScanResultType { get; set; }
 
         /// <summary>
         /// Alias of ScanResultType: it reads and writes through that property, so setting either
         /// one changes what both return.
         /// </summary>
-        public ScanResultType ScanType {
-            get {
-                return this.ScanResultType;
-            }
-            set {
-                this.ScanResultType = value;
-            }
-        }
-
-        public string LsAgentVersion
-        {
-            get { return this.lsAgentVersion; }
-            set { this.lsAgentVersion = value; }
-        }
+        public ScanResultType ScanType
+        {
+            get { return this.ScanResultType; }
+            set { this.ScanResultType = value; }
+        }
+
+        public string LsAgentVersion { get; set; }
 
         /// <summary>
         /// A LinkedList rather than a List, so addresses can be added at either end with AddFirst
@@ -215,26 +193,14 @@
             }
         }
 
-        public long Uptime
-        {
-            get { return this.uptime; }
-            set { this.uptime = value; }
-        }
-
-        public string IpAddress
-        {
-            get { return this.ipAddress; }
-            set { this.ipAddress = value; }
-        }
+        public long Uptime { get; set; }
+
+        public string IpAddress { get; set; }
 
         /// <summary>
         /// AssetName and IpAddress are free text; nothing here checks their form.
         /// </summary>
-        public string AssetName
-        {
-            get { return this.assetName; }
-            set { this.assetName = value; }
-        }
+        public string AssetName { get; set; }
 
         /// <summary>
         /// Always throws, as DeprecatedLinuxAsset does: there is no XML form of this result.
@@ -253,18 +219,6 @@
         {
             return this.System.Model;
         }
-        /// <summary>
-        /// Value fields start at their type defaults: 0, DateTime.MinValue, default(ScanResultType)
-        /// and null strings.
-        /// </summary>
-        private int assetId;
-        private Asset asset;
-        private DateTime lastChanged;
-        private ScanResultType scanResultType;
-        private string lsAgentVersion;
-        private long uptime;
-        private string ipAddress;
-        private string assetName;
         /// <summary>
         /// Reference members are created up front so callers can fill them straight away; a setter
         /// can still replace any of them with null, and nothing here prevents that.
